ScrollViewerOffsetBehavior only mirrors the horizontal position of a ScrollViewer. A view that has to remember, restore or synchronise its vertical position gets no help from it and needs its own code-behind. Please support the vertical position in the same way, as a bindable VerticalOffset attached property. Setting it scrolls the viewer, and while IsEnabled is true the property follows the viewer's vertical position. IsEnabled should cover both axes, so viewers that already use it will start tracking VerticalOffset too. HorizontalOffset must keep behaving as it does now, and a purely horizontal scroll must not overwrite a newly requested vertical position.

The class name speaks of scroll offsets in general, but the behaviour covers one axis. The header comment says that setting HorizontalOffset scrolls the viewer and that, while IsEnabled is true, a ScrollChanged handler writes the current offset back. In that handler the only value passed on is scrollViewer.HorizontalOffset. ScrollChanged is raised for vertical movement as well, so the handler already runs at the right moment and simply ignores half of what it could report.

Take a viewer at horizontal 0 and vertical 0 that the user scrolls down to 240. Today the handler writes 0 to HorizontalOffset, which it already holds, and 240 goes nowhere. With the new lines VerticalChange is 240, so the handler also sets VerticalOffset to 240 and a two-way binding carries it to its source. In the other direction, a source that sets VerticalOffset to 240 reaches OnVerticalOffsetChanged, which calls ScrollToVerticalOffset(240). There is no property to bind for that today.

I follow the shape the horizontal side already has: a registered attached double with a default of 0.0, a static getter and setter, and a changed callback that acts only on a ScrollViewer. Anyone who has bound HorizontalOffset then knows how to bind VerticalOffset. I use plain PropertyMetadata here too, so a binding needs Mode=TwoWay to both follow and drive. That matters because the write-back goes through SetValue, and a local value set that way replaces a one-way binding. A different default mode on one axis only would be a trap.

The main design question is whether vertical tracking gets its own switch. A second flag would leave viewers that are already enabled completely alone, but it would also make IsEnabled mean horizontal only, which its name does not suggest, and every view that wants both axes would have to set two flags. I let IsEnabled cover both. The consequence for a viewer that is enabled today is that VerticalOffset is filled in on it when something vertical changes, and the callback asks it to scroll to the position it already has. That should not move anything, just as the existing comment describes for the horizontal echo.

The write-back needs more care once there are two axes. The horizontal write can push a value into a bound source synchronously, and that source may answer by setting VerticalOffset. Suppose the user scrolls from horizontal 0 to 80 and the source responds by requesting vertical 300 while the viewer still stands at vertical 0. If the handler then wrote the vertical offset unconditionally, it would put 0 back into the property and queue a scroll to 0 after the one to 300, so the request would be lost.

I therefore write the vertical offset only when the event reports something vertical: a nonzero VerticalChange, ExtentHeightChange or ViewportHeightChange. In the example all three are zero, the vertical write is skipped and 300 stands. The opposite case needs no such condition, because the horizontal write comes first; a HorizontalOffset that a source sets in response to the vertical write is not overwritten within that same call.

Looking at VerticalChange alone would be too narrow. If 200 is requested before the content is tall enough, the viewer can stay at 0 while its extent or viewport changes. The offset itself has not moved, yet the property should report 0, as the horizontal side does whenever the handler runs. Including the two height changes covers that. One difference remains: if the viewer already stands at its maximum of 300 and 500 is requested, nothing moves, and the property keeps 500 until the next vertical change, whereas a purely horizontal scroll will not correct it. I accept that, because correcting it there would bring back the lost request.

I leave the horizontal write exactly as it is, unconditional and first, so existing bindings on HorizontalOffset see the same values at the same moments. ScrollChanged also bubbles, so an event from a nested viewer can satisfy the vertical condition; the handler still reads the offset from sender, so the worst outcome is rewriting the outer viewer's own current value. The header comment describes a horizontal-only behaviour and has to be reworded to cover both axes and the vertical condition.

Tests need an STA thread and a ScrollViewer that has been laid out with content larger than its viewport on both axes. They should pin down that setting VerticalOffset moves the viewer, that scrolling vertically updates the property while IsEnabled is true and leaves it alone while it is false, and that HorizontalOffset still tracks as before. The most valuable case is the cross-axis one: a source that answers a horizontal change by requesting vertical 300 should end up with the viewer at 300.

@@ -1,8 +1,10 @@
 /*
- * Attached properties that mirror a ScrollViewer's horizontal scroll position in both directions.
- * Setting HorizontalOffset scrolls the viewer to that value. While IsEnabled is true, a
- * ScrollChanged handler writes the viewer's current offset back into the property, so a binding on
- * it can both follow and drive the position. Targets that are not ScrollViewers are ignored.
+ * Attached properties that mirror a ScrollViewer's horizontal and vertical scroll position in both
+ * directions. Setting HorizontalOffset or VerticalOffset scrolls the viewer to that value on its
+ * axis. While IsEnabled is true, a ScrollChanged handler writes the viewer's current offsets back
+ * into the properties, so a two-way binding on either can both follow and drive the position.
+ * HorizontalOffset is written on every scroll change, VerticalOffset only when the vertical offset,
+ * extent or viewport changed. Targets that are not ScrollViewers are ignored.
  */
 using Microsoft.VisualBasic;
 using System.Windows;
@@ -15,6 +17,10 @@
         public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(ScrollViewerOffsetBehavior),
                 new PropertyMetadata(0.0, OnHorizontalOffsetChanged));
+
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(ScrollViewerOffsetBehavior),
+                new PropertyMetadata(0.0, OnVerticalOffsetChanged));
 
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ScrollViewerOffsetBehavior),
@@ -30,11 +36,29 @@
             scrollViewer.SetValue(HorizontalOffsetProperty, value);
         }
 
+        public static double GetVerticalOffset(DependencyObject scrollViewer)
+        {
+            return (double)scrollViewer.GetValue(VerticalOffsetProperty);
+        }
+
+        public static void SetVerticalOffset(DependencyObject scrollViewer, double value)
+        {
+            scrollViewer.SetValue(VerticalOffsetProperty, value);
+        }
+
         private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ScrollViewer scrollViewer)
             {
                 scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+            }
+        }
+
+        private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ScrollViewer scrollViewer)
+            {
+                scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
             }
         }
 
@@ -74,6 +98,18 @@
                 // Writing back the offset just scrolled to triggers OnHorizontalOffsetChanged,
                 // which scrolls to that same offset, so no further scroll change follows.
                 SetHorizontalOffset(scrollViewer, scrollViewer.HorizontalOffset);
+
+                // The vertical offset is written back only when something vertical changed. On a
+                // purely horizontal scroll, a bound source may answer the write above by setting a
+                // new VerticalOffset, and writing the old offset here would undo that request.
+                bool verticalChanged = e.VerticalChange != 0.0
+                    || e.ExtentHeightChange != 0.0
+                    || e.ViewportHeightChange != 0.0;
+
+                if (verticalChanged)
+                {
+                    SetVerticalOffset(scrollViewer, scrollViewer.VerticalOffset);
+                }
             }
         }
     }
